When a controller or station node reaches the Word report without its properties, the report quietly omits them. The controller's properties table contains only headings, the station node is missing from its table, and nothing says so. Such a report looks complete when it is not. Missing properties should count as a report warning, with a message naming the controller or station node affected.

PrintControllerProperties and PrintStationNodeDetails both write from a record's Properties, and both treat a null Properties as nothing to do. Their summaries say as much: the controller table keeps only its headings and no message is added, and the station node is skipped with no row and no message. The only trace is an absence. Someone reading the messages sees an "Added properties of controller" or "Added details of station node" line for the records that worked and has to notice by comparison that one is missing. Reply.ReportGeneratedWithWarnings is not touched on that path either, so the reply can still claim a clean run.

Suppose there are three station nodes, N1, N2 and N3, and N2 has no Properties. Today N1 and N3 get contiguous rows, there are two "Added details" messages, and N2 is never mentioned. With the new branch the two rows and their messages are the same, but the reply is marked as having warnings and the list also gains "Unable to add details of station node [N2] to the report because its properties are not available". For a controller C1 with null Properties the table still has only its headings, but ControllerNotifications now receives a matching message for C1 and the flag is set.

I considered writing a substitute row for such a node, using StationNodeName in the first column. I decided against it, because that column shows Properties.Identifier and I can't assume the two values are the same; a guessed identifier in a report is worse than an explicit warning. Dropping the headings-only controller table is another option, but it changes the document layout, and the real gap is that nobody is told. So the tables stay as they are and only the flag and the messages change. Throwing so that a general handler deals with it would also be wrong: nothing has failed while writing, and the message should say that the properties are unavailable.

An else on the existing null check is enough in both methods. It must not advance the row index, so that the next station node still lands directly after the previous one. The message names the controller by Identifier and the node by StationNodeName, as the success messages do, and neither value depends on Properties. The controller and station node sections run in separate tasks, but each writes to its own notification list, and this branch only ever sets the shared flag to true, so the order in which they finish doesn't matter. The two summaries have to change as well, since both promise silence.

What a caller notices is that a report which used to come back without warnings can now carry one. That is the intention, though it still has to be checked whether the fetching code already reports a missing Properties; if it does, the worst outcome is probably a second message about the same record. A test should pin down a null Properties between two good station nodes: two data rows, one warning message with the right name, and the flag set. It should also confirm that records which all have Properties produce no such message.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Writes at most one data row taken from controllerRecord.Properties. When Properties is
-        /// null, the table keeps only its headings and no message is added.
+        /// null, the table keeps only its headings, the reply is marked as having warnings and a
+        /// message names the controller by its Identifier.
         /// </summary>
         private void PrintControllerProperties(Microsoft.Office.Interop.Word.Document document, TopologyEntityRecord controllerRecord)
         {
@@ -385,6 +386,13 @@
                     i = i + 1;
                     ControllerNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added properties of controller [{0}] to the report", controllerRecord.Identifier));
                 }
+                else
+                {
+                    // Without this message, the table with only headings would be the sole sign
+                    // that the properties are missing.
+                    Reply.ReportGeneratedWithWarnings = true;
+                    ControllerNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Unable to add properties of controller [{0}] to the report because they are not available", controllerRecord.Identifier));
+                }
             }
             catch (AbortException exception)
             {
@@ -510,9 +518,9 @@
         }
 
         /// <summary>
-        /// One row per node, taken from the node's Properties. A node with null Properties is
-        /// skipped with no row and no message. Column 1 shows Properties.Identifier, while the
-        /// messages name the node by StationNodeName.
+        /// One row per node, taken from the node's Properties. A node with null Properties gets no
+        /// row, but it marks the reply as having warnings and adds a message. Column 1 shows
+        /// Properties.Identifier, while the messages name the node by StationNodeName.
         /// </summary>
         private void PrintStationNodeDetails(Microsoft.Office.Interop.Word.Document document)
         {
@@ -537,6 +545,13 @@
                         AddCell(table, i, 4, stationNodeRecord.Properties.ComputerName);
                         i = i + 1;
                         StationNodeNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added details of station node [{0}] to the report", stationNodeRecord.StationNodeName));
+                    }
+                    else
+                    {
+                        // The node is left out of the table, so the message is the only place
+                        // where its absence is reported. The row index stays as it is.
+                        Reply.ReportGeneratedWithWarnings = true;
+                        StationNodeNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Unable to add details of station node [{0}] to the report because its properties are not available", stationNodeRecord.StationNodeName));
                     }
                 }
                 catch (AbortException exception)
